The setpage control shows one configured HTML fragment depending on its type. Its load handler repeats the same check, lookup and conversion for each of the four types, and only the setting name differs. Each copy also has to spell that name twice, so a typo or a half-finished change in one branch would show the wrong fragment without any error. Please make the handler state plainly which setting belongs to which type, with the display rule written only once. What each type shows, including for unknown types and empty settings, must stay as it is.

Page_Load switches on thetype, and each of the four cases carries a full copy of the same statement: fetch a setting, compare it with the empty string, fetch it again, run it through hishopcheck.hishopconvert_XML2Html and assign the result to Literal1.Text. The only thing that varies is the key: setpage_top1, setpage_top2, setpage_top3 or setpage_di1. What the switch really expresses is a small mapping from a number to a name, but a reader has to compare four blocks to discover that.

The repetition has a practical cost. Every key appears twice within its own case, once in the test and once in the conversion. If someone adds a fifth type by copying a block and updates only one of the two strings, the control tests one setting and displays another, and nothing fails visibly. The uneven indentation of the first three cases makes such a slip harder to spot. Any change to the rule itself, for example to what counts as an empty setting, would also have to be made four times.

I want the switch to do only the choosing. A local, settingName, starts as null, and each case assigns its key and breaks. After the switch, a single block reads the chosen setting into fragment, checks it against the empty string and converts it. Each key is then written once, beside the type it belongs to, and the display rule exists in one place.

An array of names indexed by type would be shorter, but types start at 1, so it would need either a dummy first entry or an offset, plus a bounds check for values outside the range. Building the key from the number does not work either, because type 4 uses setpage_di1 and breaks the pattern of the first three. A switch handles unmatched values without extra code and keeps the pairing readable, so I keep it and slim down its cases.

The unmatched case is the one to be careful with. The comment above the switch promises that any value outside 1 to 4, including the default 0, leaves Literal1 unchanged. At present no case runs for such a value, so no setting is fetched at all. With the shared block after the switch, the fetch must not happen with a missing name, since I do not know how the configuration getter treats one. That is why settingName starts as null and the block is guarded by a null test. I prefer null to an empty string here because it says that no setting was chosen, which is a different matter from a chosen setting whose value is empty.

Take type 2 with setpage_top2 holding the text A. Today the second case fetches A, finds it is not empty, fetches it again and assigns the conversion of A to Literal1.Text. Under the new code the switch sets settingName to setpage_top2, fragment becomes A, and the same conversion of A is assigned. If setpage_top2 is empty, the present test fails and Literal1.Text is left alone; in the new code fragment is the empty string, the inner test fails, and the literal is equally untouched. For type 7, neither version fetches or assigns anything.

The setting is now fetched once per load rather than twice when it has a value. The test and the conversion therefore work on the same string, which is what the existing code evidently means. I keep the comparison as a plain test against the empty string rather than a broader emptiness check: a null setting, should the getter ever return one, passes that test today and goes on to the converter, and it will continue to do so. Declaring fragment as string rests on the getter returning a string, which is very probably so given the comparison with a string literal.

The final replacement of "~/" by the application root stays after the new block and runs for every type, as its comment says. That order matters: the converted text has to be in the literal before the replacement, or links inside the configured fragment would not resolve. It also still applies to markup text that was already in the literal when no fragment is chosen. The existing comment about when type must be set remains accurate, so it needs no rewording.

A test should pin the mapping by giving the four settings distinct values and checking that each type from 1 to 4 shows the conversion of its own. It should also check that type 0, a type above 4 and an empty setting leave preset literal text in place, apart from the root replacement. One case with "~/images/a.gif" in a fragment would confirm that the replacement still follows the assignment.

@@ -26,37 +26,36 @@
         {
             // type must be set before Load, for example as a markup attribute; any value outside 1
             // to 4, including the default 0, or an empty setting leaves Literal1 unchanged.
+            // The switch only picks the setting; null means that no setting belongs to this type.
+            string settingName = null;
             switch (thetype)
             {
                
-                    case 1:
-                     if (hishopwebconfig.lanvoza_static_Gethishopwebconfig("setpage_top1") != "")
-                    {
-                Literal1.Text = hishopcheck.hishopconvert_XML2Html(hishopwebconfig.lanvoza_static_Gethishopwebconfig("setpage_top1"));
-                }
-                  break;
-                   case 2:
-                      if (hishopwebconfig.lanvoza_static_Gethishopwebconfig("setpage_top2") != "")
-                  {
-                   Literal1.Text = hishopcheck.hishopconvert_XML2Html(hishopwebconfig.lanvoza_static_Gethishopwebconfig("setpage_top2"));
-                  }
-                  break;
-                  case 3:
-                     if (hishopwebconfig.lanvoza_static_Gethishopwebconfig("setpage_top3") != "")
-                {
-                 Literal1.Text = hishopcheck.hishopconvert_XML2Html(hishopwebconfig.lanvoza_static_Gethishopwebconfig("setpage_top3"));
-                }
-                break;
+                case 1:
+                    settingName = "setpage_top1";
+                    break;
+                case 2:
+                    settingName = "setpage_top2";
+                    break;
+                case 3:
+                    settingName = "setpage_top3";
+                    break;
                 case 4:
                     
-                    if (hishopwebconfig.lanvoza_static_Gethishopwebconfig("setpage_di1") != "")
-                        {
-                         Literal1.Text = hishopcheck.hishopconvert_XML2Html(hishopwebconfig.lanvoza_static_Gethishopwebconfig("setpage_di1"));
-                        }
+                    settingName = "setpage_di1";
                     break;
 
 
             }
+            if (settingName != null)
+            {
+                string fragment = hishopwebconfig.lanvoza_static_Gethishopwebconfig(settingName);
+                if (fragment != "")
+                {
+                    Literal1.Text = hishopcheck.hishopconvert_XML2Html(fragment);
+                }
+            }
+
            // Runs for every type; with the site at /shop, ResolveUrl("~/") is /shop/, so
            // ~/images/a.gif becomes /shop/images/a.gif.
            Literal1.Text =Literal1.Text.Replace("~/", this.Page.ResolveUrl("~/"));
